Code that reads the transformation script from AggiuntaContatoriInput only gets it as dynamic. Any method call that takes that value as an argument, and even a comparison with null, is therefore resolved at run time, although nothing is called on the script itself. In the counter step this is avoidable work for every receipt. Callers should be able to read the same script through a statically typed property, ScriptObject, for passing it on or testing it. ScriptDLL must keep its name, its dynamic type and its behaviour, so that existing callers go on compiling and getting the same value.

The class is a parameter holder, so its own getters and setters cost almost nothing. What it can influence is the code its types force on whoever reads it. Five of the values are strings, but the script is declared as dynamic, both in the field _scriptDLL and in the ScriptDLL property. Storing and returning it is cheap, because dynamic is object underneath. The cost starts one step later, in the expression that uses the value.

In C#, one argument of type dynamic is normally enough to make the whole method call late bound. The compiler emits a call site, the runtime binder picks the overload on first use, and later calls go through a cached rule that checks the runtime type of the argument. The result of such a call usually becomes dynamic too, so the effect spreads to the next statement. A test such as input.ScriptDLL == null is also a dynamic operation. None of this is useful when the script is only being carried to the transformation. The constructor comment says that these values reach a business call, so passing the script along is probably its main use.

I considered changing the type of ScriptDLL to object, which would be the shortest route. That breaks any caller that invokes a member of the script by name, or passes it to a parameter of a more specific type, since both compile today only because of dynamic. Another way is a cast to object at every reading place. It works, but each caller has to know why it is there, and a forgotten cast brings the cost back with no warning. A second, read-only property on the same field puts the choice where the value is defined.

So ScriptObject returns _scriptDLL typed as object, and ScriptDLL stays as it is for those who need member access by name. I leave out a setter on purpose: assigning to ScriptDLL through a statically typed input needs no runtime binding, so a second way of writing would bring no speed. The field itself becomes object as well. That alone saves nothing, but it makes plain that only ScriptDLL hands the value out as dynamic, and it keeps any later use of the field inside the class statically bound.

Take a script instance s assigned through ScriptDLL, and a method Run(string path, object script). Today Run(path, input.ScriptDLL) can only be written with a dynamic argument, so it goes through a call site and the binder before Run receives s. With the new property, Run(path, input.ScriptObject) is an ordinary call and Run receives the very same s. For a fresh input the constructor sets _scriptDLL to null, so ScriptDLL gives null now and afterwards, and ScriptObject gives null too. The test input.ScriptObject == null is then a plain reference comparison that yields true.

There is one difference to respect when callers move over. A late-bound call chooses its overload from the runtime type of the script, while a call with ScriptObject chooses it from object. If the receiving method has a single overload that takes object or dynamic, the outcome is the same. If it expects a specific type, the new form does not compile and that caller should stay with ScriptDLL. The comments on the properties say which one is for what.

The gain arrives only when the reading code uses ScriptObject; existing reads of ScriptDLL keep today's cost. How large it is depends on how often the counter step runs and how many script types pass through it, and I have no measurement to quote. It also remains to be checked whether anything walks the public properties of this class by reflection, since it would find one more, readable but not writable.

A test should pin down that a new instance gives null from both properties, that after assigning an object to ScriptDLL both return that same reference, and that assigning null again clears both. It should also call a member of a script by name through ScriptDLL, to prove that late binding still works there, and check that the declared type of ScriptObject carries no dynamic marker.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Parametri di input per l'aggiunta dei contatori
     /// </summary>
+    /// <remarks>
+    /// ScriptDLL e ScriptObject espongono lo stesso script: il primo per chi ne chiama i
+    /// membri per nome, il secondo per chi lo passa soltanto o lo confronta con null.
+    /// </remarks>
     public class AggiuntaContatoriInput
     {
         private string _xmlFileInput;
         private string _stylesheet;
-        private dynamic _scriptDLL;
+        // Held as object: only the ScriptDLL property hands it out as dynamic.
+        private object _scriptDLL;
         private string _xmlFileOutput;
         private string _runtimeDLLNamespace;
         private string _indexPath;
@@ -21,7 +26,8 @@
         public AggiuntaContatoriInput()
         {
             // Strings start empty and ScriptDLL starts null, so an unset property reaches the
-            // business call as "" or null.
+            // business call as "" or null. ScriptObject reads the same field as ScriptDLL, so it
+            // starts null too.
             _xmlFileInput = "";
             _stylesheet = "";
             _scriptDLL = null;
@@ -55,12 +61,29 @@
         /// <summary>
         /// Script dinamico dell trasformazione
         /// </summary>
+        /// <remarks>
+        /// Una chiamata che riceve questo valore come argomento viene risolta a runtime. Se lo
+        /// script va solo passato o confrontato con null, leggere <see cref="ScriptObject"/>.
+        /// </remarks>
         public dynamic ScriptDLL
         {
             get
             { return _scriptDLL; }
             set
             { _scriptDLL = value; }
+        }
+
+        /// <summary>
+        /// Lo stesso script di <see cref="ScriptDLL"/>, con tipo statico object
+        /// </summary>
+        /// <remarks>
+        /// Passarlo a un metodo o confrontarlo con null non richiede il binding a runtime.
+        /// Si imposta tramite <see cref="ScriptDLL"/>.
+        /// </remarks>
+        public object ScriptObject
+        {
+            get
+            { return _scriptDLL; }
         }
 
         /// <summary>
